The mock tournament controller contradicts itself. GetTournamentData hands out tournaments whose end times are tiny constants, so against the server clock they finished long ago, while UpdateTournaments sets up the same three as still running. The leaderboards don't line up either: Day carries an id that belongs to no mock tournament, Week and Month have none, and Month reports no total count although it has entries. Make the mock describe one coherent set: running tournaments wherever they are returned, and boards that carry the matching tournament ids and a correct total, so tournament screens can be exercised against it.

The mock describes the same three tournaments in two separate places, and the two descriptions have drifted apart. GetTournamentData builds d1, w1 and m1 with endTime values of 12121, 33242 and 62121. UpdateTournaments builds d1, w1 and m1 again, but with end times of server time plus 1000, 2000 and 3000. The ids and types agree; the end times do not.

That matters because an end time only means something next to a clock. UpdateTournaments measures from GameServer.Instance.GetServerTime().value, so that is the clock the mock itself treats as current. If that value is an epoch-style timestamp, which is probably the case, a constant like 12121 lies far in the past, and a consumer of GetTournamentData gets three tournaments that are already over.

Take a server time of 1700000000. Today GetTournamentData returns the Day tournament with endTime 12121, while UpdateTournaments at the same moment uses 1700001000 for the same d1. One says it ended ages ago, the other says it is running. With the new lines both produce 1700001000 for Day, 1700002000 for Week and 1700003000 for Month.

The leaderboards have the same kind of problem. The Day board is labelled "fake_day", which matches none of the ids d1, w1 or m1. The Week and Month boards set no id at all, so it stays at its default. Anything that looks up a board by tournament id, or checks that a board belongs to the tournament on display, finds no match for any of the three.

The Month board has one more gap. The Week board just before it sets totalCount to 10, but the Month board ends after its third entry without setting totalCount, so it stays at 0 while the list holds three entries. A screen that shows the player's place out of the total would read as first of zero. That belongs to the same job, since a board that contradicts its own list is no more coherent than one that contradicts its tournament.

The obvious cause is duplication, so I want the tournaments defined once. A private CreateTournaments method returns a fresh list of the three DTOs, and both GetTournamentData and UpdateTournaments take their data from it. The ids become three private constants that the boards use as well, so a board can't quietly end up with an id that no tournament has.

I consider simply replacing the three constants in GetTournamentData with the same server time expressions. That would fix the values today but leave two literal lists to keep in step, which is how they came apart in the first place. With one builder, changing an offset or an id changes it everywhere the mock reports it.

I also consider building the list once and keeping it in a field, so that every call returns identical end times. I decide against it for two reasons. Callers of GetTournamentData would then share DTO instances with UpdateTournaments, which passes its entries on to code that may hold on to them or alter them. And once those end times passed, the mock would offer only finished tournaments for the rest of the session, where UpdateTournaments today always starts from times in the future.

The consequence is that end times still move with the clock. A GetTournamentData call at 1700000000 and an UpdateTournaments call 60 units later give Day ends of 1700001000 and 1700001060. That is how UpdateTournaments already behaves between its own calls, and both answers describe a running tournament. Within one list I read the server time once into a local, so the gaps between the three end times are exactly 1000 even if the clock ticks during construction.

UpdateTournaments keeps ignoring its argument. Honouring it would be a different change in behaviour: a caller passing an empty or null list currently still gets the three mock tournaments, and nothing about the inconsistency requires taking that away. The parameter is simply overwritten by the shared list before the loop, and the comment there keeps saying so.

One new dependency is worth naming. GetTournamentData now needs GameServer.Instance and its server time to be available, where before it worked from literals alone. UpdateTournaments already relies on exactly the same call, so the mock as a whole gains no new requirement, but a caller that asks for tournament data very early in startup would now touch the server object sooner. GameController creates this mock and assigns it to its M3Tournaments, so I should check that nothing there asks for tournament data before the server object exists.

The "fake_day" string goes away, which is a visible change for anyone who compares against it. I expect that nobody does, since it names nothing else the mock produces, but a quick search of the project for that literal is cheap and should come first. The entries, ranks and scores on the boards are not part of this, and the order Day, Week, Month stays the same in the tournament list that both methods use.

Several comments would become false and have to follow the code. The header speaks of fixed tournament data, the summary on GetTournamentData promises fixed endTime values, and the one on GetLeaderboardData describes "fake_day" and says the last two boards set no id. The warning that a null callback throws stays true, because the callback is still invoked directly.

A test should call GetTournamentData and check that the list holds Day, Week and Month in that order, each ending later than the server time read just beforehand. It should then call GetLeaderboardData and check, for each board, that its id equals the m3TourId of the tournament of the same type, and that totalCount equals the number of entries in its list. Those checks compare the mock's answers with each other instead of with literals, so they keep guarding the agreement when someone later picks other ids or offsets.

@@ -1,8 +1,9 @@
 /*
- * Implements the same tournament controller interface without any server traffic. Fixed tournament
- * and leaderboard data are built in code and passed to callbacks synchronously. UpdateTournaments
- * ignores its argument and fills a per-type dictionary with three tournaments whose end times are
- * offsets from the current server time. GetTournamentByType returns only what that dictionary
+ * Implements the same tournament controller interface without any server traffic. One set of three
+ * tournaments, with end times offset from the current server time, backs both GetTournamentData and
+ * UpdateTournaments, and the fixed leaderboards carry the ids of those tournaments. Tournament and
+ * leaderboard data are passed to callbacks synchronously. UpdateTournaments ignores its argument and
+ * fills a per-type dictionary from that set. GetTournamentByType returns only what that dictionary
  * holds, so it yields null until UpdateTournaments has run. Scoring, posting, finishing and dialog
  * methods do nothing or return 0 or null.
  */
@@ -20,52 +21,66 @@
     /// </summary>
     private Dictionary<M3TournamentType, M3Tournament> _dict = new Dictionary<M3TournamentType, M3Tournament>();
 
-    /// <summary>
-    /// Builds three DTOs with ids d1, w1 and m1 and fixed endTime values, leaving every other field
-    /// at its default. The callback runs synchronously, so a null callback throws a
-    /// NullReferenceException.
+    // Ids shared by the mock tournaments and their leaderboards.
+    private const string DayTournamentId = "d1";
+    private const string WeekTournamentId = "w1";
+    private const string MonthTournamentId = "m1";
+
+    /// <summary>
+    /// Passes on the same three running tournaments that UpdateTournaments uses. The callback runs
+    /// synchronously, so a null callback throws a NullReferenceException.
     /// </summary>
     public void GetTournamentData(Action<M3TournamentRD> callback)
     {
         M3TournamentRD res = new M3TournamentRD()
         {
-            m3TournamentsData = new List<M3TournamentDTO>(3)
-            {
-                new M3TournamentDTO {
-                    m3TourId = "d1",
-                        m3TourType = M3TournamentType.Day,
-                        endTime = 12121
-                },
-                new M3TournamentDTO
-                {
-                    m3TourId = "w1",
-                        m3TourType = M3TournamentType.Week,
-                        endTime = 33242
-                },
-                new M3TournamentDTO
-                {
-                    m3TourId = "m1",
-                        m3TourType = M3TournamentType.Month,
-                        endTime = 62121
-                }
+            m3TournamentsData = CreateTournaments()
+        };
+
+        callback.Invoke(res);
+    }
+
+    /// <summary>
+    /// Builds new Day, Week and Month DTOs on every call, leaving every field not set here at its
+    /// default. End times of server time plus 1000, 2000 and 3000 put all three in the future when
+    /// created.
+    /// </summary>
+    private List<M3TournamentDTO> CreateTournaments()
+    {
+        // Read once, so that all three end times are offsets from the same moment.
+        var now = GameServer.Instance.GetServerTime().value;
+
+        return new List<M3TournamentDTO>(3)
+        {
+            new M3TournamentDTO() {
+                m3TourId = DayTournamentId,
+                endTime = now + 1000,
+                m3TourType = M3TournamentType.Day
+            },
+            new M3TournamentDTO() {
+                m3TourId = WeekTournamentId,
+                endTime = now + 2000,
+                m3TourType = M3TournamentType.Week
+            },
+            new M3TournamentDTO() {
+                m3TourId = MonthTournamentId,
+                endTime = now + 3000,
+                m3TourType = M3TournamentType.Month
             }
         };
-
-        callback.Invoke(res);
-    }
-
-
-    /// <summary>
-    /// Always reports success. The Day board has id "fake_day", ten entries and the player at rank
-    /// 1. The Week board has ten entries with the player at rank 10. The Month board has three
-    /// entries with the player at rank 1, and neither of the last two sets an id.
+    }
+
+    /// <summary>
+    /// Always reports success. Each board has the id of the mock tournament of its type. The Day
+    /// board has ten entries with the player at rank 1, the Week board has ten entries with the
+    /// player at rank 10, and the Month board has three entries with the player at rank 1.
     /// </summary>
     public void GetLeaderboardData(Action<bool, List<M3TournamentLeaderboard>> callback)
     {
         var list = new List<M3TournamentLeaderboard>()
         {
             new M3TournamentLeaderboard() {
-                id = "fake_day",
+                id = DayTournamentId,
                 type = M3TournamentType.Day,
                 list = new List<M3TournamentLeaderboardDTO>(3)
                 {
@@ -145,6 +160,7 @@
 
             },
             new M3TournamentLeaderboard() {
+                id = WeekTournamentId,
                 type = M3TournamentType.Week,
                 list = new List<M3TournamentLeaderboardDTO>(3)
                 {
@@ -223,6 +239,7 @@
                 totalCount = 10
             },
             new M3TournamentLeaderboard() {
+                id = MonthTournamentId,
                 type = M3TournamentType.Month,
                 list = new List<M3TournamentLeaderboardDTO>(3)
                 {
@@ -248,7 +265,8 @@
                         rank = 3,
                         score = 50
                     }
-                }
+                },
+                totalCount = 3
             }
         };
 
@@ -298,26 +316,8 @@
 
     public void UpdateTournaments(List<M3TournamentDTO> list)
     {
-        // The argument is replaced before use. End times of server time plus 1000, 2000 and 3000
-        // put all three in the future when created.
-        list =  new List<M3TournamentDTO>()
-        {
-            new M3TournamentDTO() {
-                m3TourId = "d1",
-                endTime = GameServer.Instance.GetServerTime().value + 1000,
-                m3TourType = M3TournamentType.Day
-            },
-            new M3TournamentDTO() {
-                m3TourId = "w1",
-                endTime = GameServer.Instance.GetServerTime().value + 2000,
-                m3TourType = M3TournamentType.Week
-            },
-            new M3TournamentDTO() {
-                m3TourId = "m1",
-                endTime = GameServer.Instance.GetServerTime().value + 3000,
-                m3TourType = M3TournamentType.Month
-            }
-        };
+        // The argument is replaced before use by the set that GetTournamentData also reports.
+        list = CreateTournaments();
 
         for (int i = 0; i < list.Count; i++)
         {
